The background fade and spawn code repeats itself, so the same rule lives in several copies that can drift apart. The fade-down and fade-up paths are written out twice, once in the per-frame check and again inside the fade. Spawn re-applies the resting alpha to the main and tint sprites by hand instead of sharing the fade's alpha rule. The random-angle code and the coin-flip for mirroring are also more verbose than they need to be. Please tidy this so each rule is stated once. Spawns and fades must behave exactly as they do now.

Three things in this component work together: the per-frame check in Update, the Fade coroutine and the OnSpawned randomizer. Update picks a direction from the ship's speedState. moveToPizza means fade down toward minAlpha and moveFromPizza means fade back up to the resting _alpha. It starts Fade only when the sprite's current alpha differs from that direction's target. Fade then interpolates from the opposite end to the target and finally snaps to the target. So the pair "moveToPizza ↔ minAlpha, moveFromPizza ↔ _alpha" is encoded three times: once in Update's two branches, once in the Lerp arguments inside the loop, and once in the closing snap. Each copy is a two-armed if/else that differs only in which of the two values goes where.

The cleanest way to state that pairing once is a small private helper that returns the target alpha for a direction. FadeTarget(start) gives minAlpha when start is true and _alpha otherwise. The starting point of a fade is then just FadeTarget(!start). The loop becomes one Lerp from FadeTarget(!start) to FadeTarget(start), and the final snap becomes AdjustAlpha(FadeTarget(start)). The helper reads the fields each time it is called, exactly as the current Lerp calls read _alpha and minAlpha every frame. So a minAlpha tweaked in the inspector mid-fade is honoured the same way as before.

I considered changing Fade to take explicit from and to floats captured when the coroutine starts. It reads well, but it would freeze the values at start time and subtly change what happens if minAlpha or _alpha moves during a fade. Keeping the bool parameter and resolving values through the helper avoids that difference. It also keeps the coroutine's signature as it is; it is private anyway.

Update then shrinks to one decision. I read speedState once into a local. If it is either of the two delivery states, I derive start from whether it equals moveToPizza, compare the main sprite's alpha against FadeTarget(start), and start Fade(start) if they differ. Any other state does nothing, as today. Reading speedState once instead of up to twice cannot change the result within a single frame. The guards fadeOnDelivery and !_isChanging stay as the outer condition, so the "one fade at a time" promise in the header comment still holds.

Take an example. With a resting alpha of 1, minAlpha 0.3 and fadeOnDeliveryTime 1, suppose the ship is in moveToPizza and the sprite sits at 1. The current code takes the first branch because 1 != 0.3 and starts Fade(true). Half a second in, it sets Lerp(1, 0.3, 0.5) = 0.65. The new code computes start = true and FadeTarget(true) = 0.3, and since 1 != 0.3 it also starts Fade(true). Half a second in it sets Lerp(FadeTarget(false) = 1, 0.3, 0.5) = 0.65. The reverse case, moveFromPizza with the sprite at 0.3, gives Lerp(0.3, 1, 0.5) = 0.65 under both versions and ends with a snap to 1.

The zero-time edge case is unchanged. When fadeOnDeliveryTime is zero or less, the while loop never runs and the single closing AdjustAlpha(FadeTarget(start)) still sets the exact target, so the existing comment about that stays true. I will keep the worked-example comment too, noting that its numbers describe fading down.

OnSpawned has its own duplication. Near the end it re-implements AdjustAlpha by hand. It writes the resting alpha onto the main sprite and, when rescaleTintObject is set and the tint sprite exists, onto the tint sprite. That is exactly AdjustAlpha's condition and effect. The tint scale is set inside that same guarded block, which is why it was not simply a call. I will call AdjustAlpha(_alpha) and keep a slimmer guarded block that only sets the tint scale. Both guards are identical and neither statement depends on the other, so moving the tint alpha write a line earlier has no visible effect.

The random angle for the main transform and, when rescaled, for the tint object is the same two-step sequence twice: set _rotation.z to a random angle, then build Quaternion.Euler(_rotation). I want one helper that does both and returns the rotation. It keeps writing into the _rotation field, so x and y stay zero as before. The order of Random calls matters because the same seed should still produce the same background. The main angle is drawn first, then the tint angle if applicable, then scale, flip and color choice, and that order stays.

The flip is a four-line dance with a flag, a temporary int and an if. It collapses to assigning FlipX the result of Random.Range(0, 2) == 1. That is still one integer draw with an exclusive upper bound, so the chance stays one in two and the position in the Random sequence is preserved. The comment explaining the exclusive maximum should stay, since it is the reason the comparison is correct.

Some things are deliberately left alone. The tint is reset to Quaternion.identity when it is not rescaled. The color variation pick is unchanged, as is the rule that _alpha is captured only while still zero or less. So are OnDespawned and the public fields, which are configured from other code: fadeOnDelivery and minAlpha are set directly on the component, and the component is added with AddComponent. None of their names or defaults move.

For tests, the existing delivery test that sets fadeOnDelivery and minAlpha 0.3 should pass untouched. What I would want pinned down is this. In moveToPizza the sprite and a rescaled tint end at exactly minAlpha. In moveFromPizza they return to exactly the resting alpha. With a zero fade time both land on the target in one step. A non-rescaled tint keeps its own alpha throughout. On the spawn side, a seeded spawn should give the same rotation, scale, flip and color as before, and a rescaled tint should get both the scale and the resting alpha.

Overall the work touches seven spots: the Update decision, the Fade body, a target-alpha helper next to AdjustAlpha, a rotation helper before OnSpawned, the rotation block, the flip, and the alpha re-application. Each one removes a copy of a rule that already exists elsewhere in the component.

@@ -64,13 +64,14 @@
         {
             // Arriving at a delivery fades down to minAlpha, and leaving fades back up to the
             // resting alpha.
-            if (GameManager.StarShip.speedState == Starship.SPEEDSTATE.moveToPizza && _mainSprite.color.a != minAlpha)
+            Starship.SPEEDSTATE state = GameManager.StarShip.speedState;
+            if (state == Starship.SPEEDSTATE.moveToPizza || state == Starship.SPEEDSTATE.moveFromPizza)
             {
-                StartCoroutine(Fade(true));
-            }
-            else if (GameManager.StarShip.speedState == Starship.SPEEDSTATE.moveFromPizza && _mainSprite.color.a != _alpha)
-            {
-                StartCoroutine(Fade(false));
+                bool start = state == Starship.SPEEDSTATE.moveToPizza;
+                if (_mainSprite.color.a != FadeTarget(start))
+                {
+                    StartCoroutine(Fade(start));
+                }
             }
         }
     }
@@ -82,31 +83,26 @@
         while (elapsed < fadeOnDeliveryTime)
         {
             elapsed += Time.deltaTime;
-            if (start)
-            {
-                // For example, a resting alpha of 1, minAlpha 0.2 and a 1-second time give 0.6 at
-                // 0.5 seconds.
-                AdjustAlpha( Mathf.Lerp(_alpha, minAlpha, elapsed / fadeOnDeliveryTime) );
-            }
-            else
-            {
-                AdjustAlpha( Mathf.Lerp(minAlpha, _alpha, elapsed / fadeOnDeliveryTime) );
-            }
+            // Each fade runs from the other direction's target to its own. For example, fading
+            // down with a resting alpha of 1, minAlpha 0.2 and a 1-second time gives 0.6 at
+            // 0.5 seconds.
+            AdjustAlpha( Mathf.Lerp(FadeTarget(!start), FadeTarget(start), elapsed / fadeOnDeliveryTime) );
             yield return null;
         }
 
         // Setting the exact target also covers a fadeOnDeliveryTime of zero or less, when the loop
         // never runs.
-        if (start)
-        {
-            AdjustAlpha( minAlpha );
-        }
-        else
-        {
-            AdjustAlpha( _alpha );
-        }
+        AdjustAlpha( FadeTarget(start) );
         
         _isChanging = false;
+    }
+
+    /// <summary>
+    /// The alpha a fade ends at: minAlpha when fading down, the resting alpha when fading up.
+    /// </summary>
+    float FadeTarget(bool start)
+    {
+        return start ? minAlpha : _alpha;
     }
 
     void AdjustAlpha(float a)
@@ -125,20 +121,24 @@
         StopAllCoroutines();
     }
 
+    Quaternion RandomRotation()
+    {
+        _rotation.z = Random.Range(0f, 360f);
+        return Quaternion.Euler(_rotation);
+    }
+
     void OnSpawned()
     {
         if (randomRotation)
         {
-            _rotation.z = Random.Range(0f, 360f);
-            transform.rotation = Quaternion.Euler(_rotation);
+            transform.rotation = RandomRotation();
             if (tintObject != null)
             {
                 // A rescaled tint gets its own random angle. Otherwise it is reset to no world
                 // rotation.
                 if (rescaleTintObject)
                 {
-                    _rotation.z = Random.Range(0f, 360f);
-                    tintObject.rotation = Quaternion.Euler(_rotation);
+                    tintObject.rotation = RandomRotation();
                 }
                 else
                 {
@@ -154,15 +154,9 @@
             float scale = Random.Range(scaleVariation.x, scaleVariation.y);
             _mainSprite.scale = new Vector3(scale, scale, 1);
 
-            bool flip = false;
             // The integer Random.Range excludes the maximum, so this is 0 or 1, a one-in-two
             // chance of flipping.
-            int mod = Random.Range(0, 2);
-            if (mod == 1)
-            {
-                flip = true;
-            }
-            _mainSprite.FlipX = flip;
+            _mainSprite.FlipX = Random.Range(0, 2) == 1;
 
             if (colorVariations != null && colorVariations.Length > 0)
             {
@@ -177,12 +171,12 @@
             // Start with alpha at main alpha ... not including fades because they might get mixed up with fading when hiding PizzaOnBack
             if (_alpha <= 0)
                 _alpha = _mainSprite.color.a;
-            // The chosen color's own alpha is replaced by the resting alpha.
-            _mainSprite.color = _mainSprite.color.WithAlpha(_alpha);
+            // The chosen color's own alpha is replaced by the resting alpha, on the tint too when
+            // rescaleTintObject is set.
+            AdjustAlpha(_alpha);
             if (rescaleTintObject && _tintSprite != null)
             {
                 _tintSprite.scale = new Vector3(scale, scale, 1);
-                _tintSprite.color = _tintSprite.color.WithAlpha(_alpha);
             }
         }
 
